Comment lines that an administrator puts in the CHAP settings file disappear the next time the program saves it. Lines starting with '#', including entries that were commented out, should survive a save. They may be gathered below the header, in their original order, so that notes about targets are not lost.

The load loop keeps a row only when its first cell is non-empty and does not start with '#'. Everything else is passed over and nothing remembers it. The save then builds a fresh file from a header row and one row per entry in targets, so it has no comments to write. The format accepts notes on reading but loses them at the first rewrite. With a file holding the header, a row "# backup array" and one entry, a save today produces the header and the entries only. With the change it produces the header, "# backup array", then the entries.

I keep the comment rows in a field beside _Targets, because the save receives only the dictionary. Appending to the existing file instead of rewriting it would keep comments too, but it does not fit a save that writes the complete set of targets. Putting comments into _Targets would be worse, since every entry there is written as an IQN with a blob. Comments cannot stay next to the entry they describe: the dictionary is sorted and the original row positions are not held. Writing them together under the header, in file order, is predictable and stays the same on repeated saves.

The header needs care, because it also starts with '#'. If it were kept as a comment, each load and save would add another copy. A row whose first cell is exactly "#IQN" is therefore still dropped, and the save writes the header anew. A commented-out entry such as "#iqn.2001-04.com.example:disk1" differs from that cell, so it is kept. I collect into a local list and assign the field only once reading has finished, at the point where _Targets is cleared. A read that throws halfway then leaves both the old entries and the old comments in place.

Loaded entries do not change, as comment rows never enter the list that feeds _Targets. Callers obtain the manager through CHAPManagerFactory.Get(), and nothing there has to change. A comment containing commas is split into cells and written back as cells, so its quoting might be normalised by the CSV writer; that still has to be checked. A test should load a file with the header, two comments and an entry, write another entry twice, and check that there is one header, both comments once each in order, and both entries.

@@ -60,6 +60,9 @@
       // The dictionary that stores CHAP settings
       SortedDictionary<string, CHAPRecord> _Targets = new SortedDictionary<string, CHAPRecord>();
 
+      // Comment rows found by the last load, in file order, so that a save can write them back
+      List<CsvRow> _CommentRows = new List<CsvRow>();
+
       /// <summary>
       /// Initializes a new instance of the CHAPManager class.
       /// </summary>
@@ -282,6 +285,7 @@
 
          // Collect the non-empty rows of the CSV, skipping comment lines
          List<CsvRow> commentLinesAndNonemptyRows = new List<CsvRow>();
+         List<CsvRow> commentRows = new List<CsvRow>();
 
          // Sharing ReadWrite and Delete lets another process replace the file through its move
          // while this read is open.
@@ -293,8 +297,8 @@
             CsvRow row = new CsvRow();
             while (csvReader.ReadRow(row))
             {
-               // Rows whose first cell is empty, and header or comment lines starting with '#',
-               // are skipped.
+               // Rows whose first cell is empty are skipped. Lines starting with '#' are never
+               // entries.
                if (row[0].Length > 0 && row[0][0] != '#')
                {
                   commentLinesAndNonemptyRows.Add(row);
@@ -302,8 +306,17 @@
                   // instance it is given.
                   row = new CsvRow();
                }
+               else if (row[0].Length > 0 && row[0] != "#IQN")
+               {
+                  // The header is left out here because every save writes its own.
+                  commentRows.Add(row);
+                  row = new CsvRow();
+               }
             }
          } // using File
+
+         // Replaced only after a complete read, together with the entries
+         _CommentRows = commentRows;
 
          // De-dup and have the latest entry win
          _Targets.Clear();
@@ -349,6 +362,12 @@
             // because it begins with '#'.
             r.Add("Ver=" + ProductVersion);
             csw.WriteRow(r);
+
+            // Comments go back in directly below the header
+            foreach (var commentRow in _CommentRows)
+            {
+               csw.WriteRow(commentRow);
+            }
 
             foreach (var entry in targets)
             {
